The certificate's free-text rows, such as the calibration method sentence, the reference-standard line and the verification note, are drawn on a single line with no wrapping. Depending on the device type and the air flag, the method sentence can run past the right page margin and be cut off. Long label-only rows should wrap onto further rows inside the page margins. Rows that already fit should look exactly as they do today.

Every row on the certificate except the heading and the page number goes through AddTextLine. It draws the label bottom-left in a 50-point-wide box at x = 30 and the value in another 50-point box at x = 180, then advances lCount by one. Its own comment says DrawString does not wrap, so the boxes are only anchors and text simply runs past them. For label/value pairs that is harmless, because the values are short. The descriptive rows after the graph are different: they pass an empty value and put a whole sentence in the label. The method sentence is built from a fixed prefix, a device name, an optional " AIR" and a closing clause. Its longest form can reach past the right edge of the page, and the PDF then clips it.

The fix belongs in AddTextLine itself, because that is where vertical placement is owned: lCount is the only thing that positions the rows after the graph. If the caller split the sentence by hand into several AddTextLine calls, the split would rest on guessed character counts and would still be wrong for other fonts and device names. Instead I make label-only rows, those where text2 is empty, use the full writable width. That is gfx.PageSize.Width - 60, which keeps the same 30-point inset on both sides, or 535 points on a 595-wide page. A small helper breaks the text into words and measures each candidate line with gfx.MeasureString. Each resulting line is drawn in its own 18-point row, and lCount advances once per line. Rows with a value keep the current two-column drawing unchanged, so the header block cannot change.

Here are two examples. "Calibration method:" with an empty value measures far below 535 points. It gives a single line at row 37 (y = 90 + 37 * 18 = 756), exactly as now, and lCount goes from 37 to 38 as before. The only difference is that the empty second string is no longer drawn at x = 180, which was invisible anyway. For the longest method sentence, the present code draws one row that may overflow the margin. The new code breaks it at the last word that fits, draws the remainder on the next row, and shifts the reference-standard and verification rows down by 18 points.

There are some edge cases. An empty label still produces one empty line, so lCount still advances by exactly one. A single word wider than the limit cannot be broken; it stays on its own line and overflows as it does today. Double spaces only produce empty words that get appended harmlessly. Each extra wrapped row pushes the following rows toward the footer, and the page number sits just above the bottom edge. So for the longest variant, with the air flag and the verification note, it still has to be checked that the last row clears the page number.

A test should render the longest method sentence and assert that the row counter grows by more than one. It should also assert that every drawn line measures at most the writable width. A second test should confirm that short label-only rows and all label/value rows advance the counter by exactly one and land on the same y positions as before.

@@ -7,6 +7,7 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
@@ -142,9 +143,22 @@
         /// <summary>
         /// Draws the label at x = 30 and the value at x = 180, bottom-aligned in the row's 18-point
         /// band, then advances the counter; row 0 spans 90 to 108. DrawString does not wrap, so
-        /// text longer than the 50-wide boxes runs past them.
+        /// text longer than the 50-wide boxes runs past them. A label without a value may use the
+        /// full width between the 30-point insets; it is wrapped at word boundaries and the
+        /// counter advances once per drawn line.
         /// </summary>
         private static void AddTextLine(XGraphics gfx, XFont font, ref int lCount, string text, string text2 = "") {
+            // label only: wrap onto further rows instead of running past the page edge
+            if (string.IsNullOrEmpty(text2)) {
+                double maxWidth = gfx.PageSize.Width - 60;
+                foreach (string line in WrapText(gfx, font, text ?? "", maxWidth)) {
+                    XRect lineRect = new XRect(30, Y_St + lCount * Y_Line, maxWidth, Y_Line);
+                    gfx.DrawString(line, font, XBrushes.Black, lineRect, XStringFormats.BottomLeft);
+                    lCount++;
+                }
+                return;
+            }
+
             XRect rect = new XRect(30, Y_St + lCount * Y_Line, 50, Y_Line);
             gfx.DrawString(text, font, XBrushes.Black, rect, XStringFormats.BottomLeft);
             // draw second item
@@ -154,6 +168,26 @@
             lCount++;
         }
 
+        /// <summary>
+        /// Splits the text at spaces into lines no wider than maxWidth; a single word wider than
+        /// maxWidth stays on its own line. Always returns at least one line.
+        /// </summary>
+        private static List<string> WrapText(XGraphics gfx, XFont font, string text, double maxWidth) {
+            List<string> lines = new List<string>();
+            string current = "";
+            foreach (string word in text.Split(' ')) {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && gfx.MeasureString(candidate, font).Width > maxWidth) {
+                    lines.Add(current);
+                    current = word;
+                } else {
+                    current = candidate;
+                }
+            }
+            lines.Add(current);
+            return lines;
+        }
+
         #endregion
 
     }
